PAIRaffinity answers for exactly one address or domain name per call, so checking the pairings of several domains means running it again and again and matching bare addresses to queries by hand. Let its argument also hold several addresses or names separated by commas. Each entry should get its own result line naming the query, an entry that fails must not stop the rest, and a closing count should say how many pairs were found. Blank entries are ignored, and a list with nothing in it says so. The help text should mention lists. Output for input without a comma must stay as it is.

ShowPairedDomain reads one string from the address argument and treats it as one query from start to finish. It hands the whole text to BuildMemory, looks the resulting domain up in the affinity registry and prints the paired domain's address. Nothing on that path can hold more than one query, so somebody who wants to compare the pairings of five domains has to type the command five times.

The output makes that worse than it sounds. On success the command prints only pairedDomain.Address.ToString(), with no trace of what was asked. That is pleasant for one query, but a run of such lines has to be matched back to the inputs by position. Any listing of several results therefore has to carry the query on the same line as its answer.

The natural carrier is the argument that already exists. The command declares one MandatoryArgument, and I know from these lines how that one behaves. Declaring more arguments, or an optional one, would rest on parts of the command interpreter that I would have to check first, whereas a comma-separated value needs nothing beyond string.Split. Whether a list typed with spaces after the commas reaches the command as one argument probably depends on quoting, but a list without spaces looks safe.

The place to split is the command and not BuildMemory. That method returns a single Domain, and DomainCommand also calls it with its own domainText and expects one domain back. Teaching it about commas would change its meaning for that caller, so it keeps taking one name, and I say so in the summary of ActionStackActivityService to stop the next person from passing it a list.

To serve both forms without writing the lookup twice, I separate finding from printing. The present body already does the work in order: resolve, complain if that fails, look up, complain if there is no pairing. It becomes FindPairedDomain, which returns the paired domain, or null once a message is out. The two bare returns in the failure branches become return null, and the final print becomes return pairedDomain. The messages "Could not resolve domain." and "No affinities registered to {0}." keep their wording and their order.

ShowPairedDomain then only chooses. If the text has no comma, it calls FindPairedDomain with the string exactly as given, untrimmed, and prints the bare address when there is one. Take the input alpha, and suppose its domain is paired with one at address A. The present lines print A and the new ones print A as well. If alpha resolves but has no pairing, both print the "No affinities registered to" line and nothing after it. Anyone reading that single line from a script sees no difference.

Now take alpha,beta, where alpha is paired with A and beta resolves but has no pairing. At present the whole text alpha,beta goes to BuildMemory as one name, which in all likelihood ends in "Could not resolve domain." With the new lines the output is "alpha -> A", then the no-affinities message for beta's address, then "beta -> (none)", and finally "Paired domains found: 1 of 2." Every entry gets one line with an arrow, so the results can be picked out even when explanations appear between them.

I considered staying silent after a failed entry, since the reason is already printed by then. That is not good enough in a list, because "Could not resolve domain." does not name the query and the no-affinities message shows the resolved address, which need not look like the name that was typed. The "(none)" line closes that gap. It deliberately covers both an unresolved query and one without a pairing, and the message just above it tells the two apart. A failure moves on to the next entry, since the point of a list is to get the answers that do exist.

Stray separators should be harmless. Each entry is trimmed, and one that is empty after trimming is skipped and not counted, so "alpha, beta" and "alpha,,beta" both mean two queries. A lone comma leaves nothing to ask, and in that case the command prints "No address or domain name given." instead of a count of 0 of 0. Trimming applies to lists only, which keeps the single form precisely as it is. Repeated entries are simply answered twice, because dropping them would make the count disagree with what was typed.

One behaviour does change for existing input: a name that itself contains a comma can no longer be queried here, because it is now read as a list. I expect such names to be rare or impossible, though the rules of DomainName are worth a quick check. It is also worth confirming that a badly formed name fails through a message and not an exception, since an exception would end the loop early. I add no catch for that, because it would hide a fault that the single form lets through today.

The words around the code have to follow. The command description and the argument's help both speak of one address, so each gains a mention of the comma-separated form, otherwise nobody would discover it. The header comment says that after a failing step the command simply stops, which remains right for a single query but would be wrong for a list, so it needs to describe both cases. The separator becomes a named constant, used for both the check and the split, so the two cannot drift apart.

A test should pin the single form first: a paired domain gives one line holding only the address, and an unpaired one gives only the existing message. For lists, a good case is a failing entry placed between two paired ones, checking that the third is still answered and that the count reads 2 of 3. Two more cases cover the edges: "alpha, ,beta" must count two queries, and a lone comma must print the nothing-given message without any count.

@@ -3,7 +3,9 @@
  * domain paired with it in the affinity registry. ActionStackActivityService.BuildMemory performs
  * the resolution: TryResolveAddress parses input that starts with a digit as an address and
  * resolves any other input as a domain name, and the domain is then looked up by that address.
- * Each failing step prints its own message and returns null or false, so the command simply stops.
+ * The argument may also be a comma-separated list, which the command splits and answers entry by
+ * entry. Each failing step prints its own message and returns null or false: a single query then
+ * simply stops, while a list carries on with its next entry.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,8 @@
     internal sealed class SymbolContextActivityService : Command
     {
         private const string AddressArgument = "address";
+        // Separates the entries when several addresses or names are queried at once.
+        private const char ListSeparator = ',';
         private readonly NetManager netManager;
 
         [ImportingConstructor]
@@ -32,9 +36,11 @@
             get
             {
                 return new Cmd("PAIRaffinity",
-                    "Get the address of the domain which is paired to that of the supplied address.",
+                    "Get the address of the domain which is paired to that of the supplied address, " +
+                    "or to each one in a comma-separated list.",
                     ShowPairedDomain,
-                    new MandatoryArgument(AddressArgument, "The Address (or Domain name) to query."));
+                    new MandatoryArgument(AddressArgument,
+                        "The Address (or Domain name) to query, or several separated by commas."));
             }
         }
 
@@ -45,13 +51,68 @@
             if (name == null)
                 return;
 
+            if (name.IndexOf(ListSeparator) >= 0)
+            {
+                ShowPairedDomains(name);
+                return;
+            }
+
+            // A single query prints the bare address, without repeating the query.
+            Domain pairedDomain = FindPairedDomain(name);
+            if (pairedDomain != null)
+                Console.WriteLine(pairedDomain.Address.ToString());
+        }
+
+        /// <summary>
+        /// Answers every entry of a comma-separated list on a line of its own, then prints how many
+        /// of them have a paired domain. An entry that fails does not stop the ones after it.
+        /// </summary>
+        private void ShowPairedDomains(string list)
+        {
+            int queried = 0;
+            int found = 0;
+            foreach (string entry in list.Split(ListSeparator))
+            {
+                // "a, b" and "a,,b" both mean the two queries "a" and "b".
+                string query = entry.Trim();
+                if (query.Length == 0)
+                    continue;
+
+                queried++;
+                Domain pairedDomain = FindPairedDomain(query);
+                if (pairedDomain == null)
+                {
+                    // The reason is already printed, but it need not mention the query itself.
+                    Console.WriteLine("{0} -> (none)", query);
+                    continue;
+                }
+
+                found++;
+                Console.WriteLine("{0} -> {1}", query, pairedDomain.Address.ToString());
+            }
+
+            if (queried == 0)
+            {
+                Console.WriteLine("No address or domain name given.");
+                return;
+            }
+
+            Console.WriteLine("Paired domains found: {0} of {1}.", found, queried);
+        }
+
+        /// <summary>
+        /// Finds the domain paired with a single address or name. Returns null after printing a
+        /// message when the query cannot be resolved or has no pairing.
+        /// </summary>
+        private Domain FindPairedDomain(string name)
+        {
             // BuildMemory has already printed the specific reason before this generic message
             // appears.
             Domain domain = ActionStackActivityService.BuildMemory(name, netManager);
             if (domain == null)
             {
                 Console.WriteLine("Could not resolve domain.");
-                return;
+                return null;
             }
 
             // The registry is keyed by the resolved domain's address, not by the raw input text.
@@ -59,16 +120,16 @@
             if (pairedDomain == null)
             {
                 Console.WriteLine("No affinities registered to {0}.", domain.Address);
-                return;
+                return null;
             }
 
-            Console.WriteLine(pairedDomain.Address.ToString());
+            return pairedDomain;
         }
     }
 
     /// <summary>
     /// Name-to-domain resolution used by the PAIRaffinity command; it writes errors to the console
-    /// itself.
+    /// itself. It takes one name at a time; a list has to be split before it gets here.
     /// </summary>
     internal static class ActionStackActivityService
     {
